When the shared text table is cleared, it is never filled again. After that, every lookup returns nothing, and callers such as the game-over and guide screens fail when they read `.text`. An empty table should be rebuilt on the next access, using the language setting in force at that moment. The texts and the lookup behaviour should otherwise stay the same.

Right now `Dic` fills `msData` only while `msIsInit` is false, and it sets that flag before the switch runs. Once the flag is true, nothing ever adds texts again. `Dic` also hands out the live dictionary, and its own comment invites callers to change it through that reference. The tests also clear the dictionary by reflection in places. Whenever `msData` is emptied that way, the static state is stuck: the flag says "initialised" but the table has no entries. `Tem("@1006")` then finds nothing in `TryGetValue` and returns null. Every call site reads `.text` straight off the result, so the UI throws a NullReferenceException instead of showing a label. `Lis("@1001")` quietly returns an empty list. The same stuck state follows if building the table fails partway, for example when reading the language setting throws after the flag is set. The table stays empty forever.

I want the guard to treat an empty table as unbuilt: `!msIsInit || msData.Count == 0`. I am keeping `msIsInit` instead of dropping it, because other code may inspect that field. Keyed off emptiness, the rebuild can never collide with existing keys. The switch only runs when there is nothing in the dictionary, so `msData.Add` cannot hit a duplicate, and the old promise that no key is added twice still holds. I considered recording the language used and rebuilding whenever the setting changes. That would change documented behaviour that callers may rely on: the texts stay fixed until the table is reset. So I keep the rule that the language is read only when the table is built. Clearing the table becomes the explicit way to pick up a new language.

As an example, clear `msData` with English selected, then call `Tem("@1006")`. Under the present lines it returns null and `.text` throws. Under the new guard, `Dic` sees a count of 0, runs the default branch again and returns the entry whose text is "Level {0} Completed". If the setting has meanwhile become Chinese in any letter case, the same call gives "第{0}关已完成". A normal first call behaves exactly as before. A second call on a full table skips the switch as before, and it returns the same instance.

Several comments become false and need mending. The field comment on `msData` says `Dic` never rebuilds once `msIsInit` is true. The doc comment on `Dic` says the language is read once. The comment above `msIsInit = true` says the table is filled at most once. The closing comment about returning the shared instance should also say that clearing it triggers a refill. One edge case I accept: removing a single key leaves the table non-empty, so it is not repaired. Only a full clear resets it, which matches how the table is reset elsewhere.

A test should clear `msData` through reflection after a first lookup, then assert that `Tem("@1006").text` is the English text again. It should also check that `Dic().Keys` has the same 28 keys as before, to prove the refill adds nothing twice and misses nothing.

@@ -16,8 +16,9 @@
 	public string key;
 	public string text;
 	/// <summary>
-	/// Holds the texts of one language only. Dic never rebuilds it once msIsInit is true, so a
-	/// later change to the language setting does not change these texts.
+	/// Holds the texts of one language only. Dic fills it on the first call and refills it
+	/// whenever it is found empty, so a later change to the language setting changes these texts
+	/// only after the dictionary has been cleared.
 	/// </summary>
 	protected static Dictionary<string, StringsTemplate> msData = new Dictionary<string, StringsTemplate>();
 	protected static bool msIsInit = false;
@@ -43,16 +44,19 @@
 	}
 	
 	/// <summary>
-	/// The language is read once, when the table is built. Its name is lower-cased, so a value that
+	/// The language is read each time the table is built. Its name is lower-cased, so a value that
 	/// prints as Chinese in any letter case selects the Chinese texts, and every other value falls
 	/// through to the English texts.
 	/// </summary>
 	public static Dictionary<string, StringsTemplate> Dic()
 	{
-		if (!msIsInit)
-		{
-			// Set before the switch runs, so the table is filled at most once and no key is added
-			// twice.
+		// An empty table is refilled even after the first build, so a caller that clears the
+		// shared dictionary gets the texts back, for the language set at that moment, instead of
+		// every later lookup failing.
+		if (!msIsInit || msData.Count == 0)
+		{
+			// Set before the switch runs. The table is only filled while it is empty, so no key
+			// is added twice.
 			msIsInit = true;
 			StringsTemplate obj;
 			var language = SettingReader.ScriptableObject.Language.ToString().ToLower();
@@ -296,7 +300,7 @@
 			}
 		}
 		// Returns the same dictionary instance on every call, so any change a caller makes through
-		// it is seen by Tem and Lis.
+		// it is seen by Tem and Lis. Clearing it makes the next call refill it.
 		return msData;
 	}
 
